The command framework facts only check that disabling or hiding a command reaches its bound menu items, buttons and strip items. Nothing checks that turning a command back on restores them, so a command that could never be re-enabled would still pass. Both directions should be covered.

Two facts exercise how command state reaches the UI. In the controller fact, the last step calls EnableCommand(GlobalConstants.menuItemSort, false) and asserts that the strip item named stripMenuItemSort is disabled. In the standalone CommandManager fact, the command "cmd" gets Enabled = false and Visible = false. The fact then asserts that the menu item, its drop-down child and the button are all disabled, that item.Available is false and that button.Visible is false. Each fact stops there. An implementation that only ever pushed false would pass both, for example one that disables bound objects but skips them when the value is true, or one that forgets the drop-down children on the way back. A panel whose Sort entry or buttons stay greyed out after the selection comes back would go unnoticed.

I want to finish each fact by reversing the state it just set and asserting the opposite. That is better than adding separate facts, because the disabled state each fact builds is exactly the precondition the re-enable check needs, and a new fact would have to repeat that setup. For the controller, I call EnableCommand with the same GlobalConstants key and true, then read the same strip item by name. For the manager, I set Enabled and Visible back to true on the same command and check all three objects again, the separator-preceded child included.

I also check that the command still runs after being restored. The button was clicked once and the menu item once, so runs is 2. One more button.PerformClick after re-enabling should make it 3. With the present assertions, a command stuck disabled would leave the button unclickable and nobody would see it. With the new ones, that gives 2 instead of 3 and the fact fails. The button has no parent, and it was already clickable in that state at the start of the fact, so its effective visibility does not depend on a host form.

Nothing else in the file changes. Only assertions and the steps they check are added, and every existing check keeps its place and value. EnableCommand and the Command properties are called exactly as the facts already call them.

@@ -577,6 +577,10 @@
                 // bound to it.
                 c.CommandsController.EnableCommand(GlobalConstants.menuItemSort, false);
                 Assert.False(c.CommandsController.menuStrip.Items.Cast<ToolStripItem>().Single(i => i.Name == "stripMenuItemSort").Enabled);
+                // Enabling it again by the same key brings the strip item back, so the push goes
+                // both ways and not only towards disabled.
+                c.CommandsController.EnableCommand(GlobalConstants.menuItemSort, true);
+                Assert.True(c.CommandsController.menuStrip.Items.Cast<ToolStripItem>().Single(i => i.Name == "stripMenuItemSort").Enabled);
             }
         }
 
@@ -792,6 +796,18 @@
             Assert.False(button.Enabled);
             Assert.False(item.Available);
             Assert.False(button.Visible);
+
+            // Turning both back on pushes true to the same objects, the drop-down child
+            // included, and the command runs again on the next click, giving 3 runs.
+            manager.Commands["cmd"].Enabled = true;
+            manager.Commands["cmd"].Visible = true;
+            Assert.True(item.Enabled);
+            Assert.True(child.Enabled);
+            Assert.True(button.Enabled);
+            Assert.True(item.Available);
+            Assert.True(button.Visible);
+            button.PerformClick();
+            Assert.Equal(3, runs);
         }
 
         [Fact]
